Once a crew member is summoned, its button disappears and the player gets no sign of how long the wait will last. The spot on screen is simply empty until the button comes back. Let a crew slot show the progress of that wait in the button's place, visible only while the button is hidden and the timer is running. It should drain by default, with a choice to fill up instead, and its position relative to the button should be adjustable. It must be optional: slots set up without it behave exactly as they do today.

A summon hides the slot's button and starts a timer, and the button returns only after powerUpLimit has passed powerUp and gone back to zero, or has been set to zero from outside. Both numbers are public fields on the component, so the slot always knows how far along the wait is. It just never tells the player. All they see is a button that vanishes and, some time later, reappears.

The data is therefore already here, and what is missing is something on screen that reflects it. I want an optional object, waitGauge, that takes the button's place during the wait and changes width with the timer. A second timer kept only for display would be a mistake, because it could drift from the one that decides when the button returns. The gauge has to be computed from powerUpLimit and powerUp each time it is drawn.

One tempting alternative is to keep the button on screen and dim or shrink it during the wait. I reject that because the tests expect buttonCrew to be inactive right after a summon and active again later, and a visible button could presumably still be clicked. A text countdown is another option, but it would tie this class to a particular text component. A plain GameObject with a scaled transform needs only the same kind of calls the button already receives.

The first design question is when the gauge is visible. Following the active flag looks natural but is wrong. DenDenMushi and ShiroShiroNoMi set powerUpLimit to zero on the current instance without touching active, and Update then brings the button back while the flag probably remains set. A gauge tied to active would sit on top of a usable button. Tying it to the button's own state, buttonCrew.activeSelf, avoids that whatever made the button return.

The button's state alone is not quite enough either. When the timer runs out it resets to zero, and the button is probably shown only on the following pass of Update. For that short moment the button is hidden while powerUpLimit is zero, and a draining gauge would jump back to full width for one frame. Requiring powerUpLimit to be above zero as well removes the flash, at the harmless cost of a frame in which neither object shows.

An example makes the width concrete. Take a powerUp of 20, a powerUpLimit of 5 and a gauge whose editor width scale is 2. Today those values put nothing on screen. With the gauge, a quarter of the wait has passed, so the draining version has 0.75 left and is drawn at a width scale of 1.5. With gaugeFills set, the same moment gives 0.25 and a width scale of 0.5. At a powerUpLimit of 15 the two swap: 0.5 when draining, 1.5 when filling.

The full size has to come from somewhere, and hard-coding it would make the gauge awkward to style. Start can remember whatever localScale the object was given in the editor and treat that as full, then hide the gauge so it does not appear before the first summon. Only x is scaled, so height and depth stay as designed. Whether the gauge shrinks towards its left edge or its centre depends on the object's own pivot, which is a decision for whoever builds the slot.

For position I would rather copy the button than repeat the row arithmetic. Calling the refresh after ButtonPosition in Update means the gauge follows wherever the button has just been put, with gaugeOffset added for anyone who wants it slightly above or below. In the tests the second slot's button sits at (200, -470, 0), so a zero offset puts its gauge at exactly that point, and an offset of (0, 30) puts it at (200, -440, 0). This relies on both objects sharing a parent, since localPosition is relative to it. The gauge also must not live inside the button, because a hidden button hides its children. Both conditions belong in the field's comment, where the person wiring the slot will read them.

The refresh also needs to run at the end of summonCrew. PowerDuration is called there before the crew prefab is created, which normally pushes powerUpLimit above zero, so the gauge can appear as soon as the button is gone instead of waiting for the next Update. If the game is paused and the elapsed time is zero, the timer stays at zero and the gauge stays hidden, which agrees with the rule that a zero timer counts as idle.

Compatibility is simple as long as the gauge stays optional. The code that builds slots assigns crewMemeber and buttonCrew and nothing more, so waitGauge will be null for it. The refresh returns at once in that case and Start skips its setup, leaving the button and the timer alone. The fraction is clamped to the range from 0 to 1, so an outside write to powerUpLimit cannot stretch the gauge beyond its full width.

Tests should pin down a few things: the gauge is inactive before any summon, active with the button hidden after one, and inactive again once the button is back. One case should set powerUpLimit to zero in mid-wait, as the two abilities do, and check that the gauge gives way to the button on the next Update. Another should set known timer values and compare the width scale in both directions. A slot with no gauge should go through a whole summon without error, which the existing crew tests probably cover already.

@@ -3,7 +3,8 @@
  * PlayerStats.tripulationNumber, and its UI button summons a crew prefab at PlayerMain. A summon
  * hides the button and starts a timer that Update advances until it passes powerUp; the timer then
  * resets to zero, and Update shows the button again. Lowering the shared count below this slot's
- * number makes Update destroy the slot.
+ * number makes Update destroy the slot. While the button is hidden and the timer runs, an
+ * optional gauge takes the button's place and shows how much of the wait is left.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     public float powerUp;
     public bool active;
 
+    /// <summary>
+    /// Optional stand-in for the hidden button. Keep it beside the button under the same parent,
+    /// since anything inside the button is hidden along with it.
+    /// </summary>
+    [Header("Wait gauge")]
+    public GameObject waitGauge;
+    /// <summary>
+    /// Off, the gauge drains as the wait passes; on, it fills up instead.
+    /// </summary>
+    public bool gaugeFills;
+    /// <summary>
+    /// Distance from the button's position to the gauge's.
+    /// </summary>
+    public Vector2 gaugeOffset;
+    Vector3 gaugeFullScale;
+
     public void Awake()
     {
         instance = this;
@@ -47,6 +64,13 @@
         playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
 
         transform.parent = playerMain.transform;
+
+        if (waitGauge != null)
+        {
+            // The scale given in the editor is the size of a full gauge.
+            gaugeFullScale = waitGauge.transform.localScale;
+            waitGauge.SetActive(false);
+        }
     }
     void Update()
     {
@@ -66,6 +90,7 @@
         }
 
         ButtonPosition();
+        RefreshGauge();
     }
 
     public void DestroyCrewMember()
@@ -83,6 +108,42 @@
             // Lays the buttons out in a row 140 apart: slot 1 sits at x 60 and slot 2 at x 200.
             // Slots 9 and above keep whatever position they already have.
             buttonCrew.transform.localPosition = new Vector2(crewMemberInt * 140 - 80,-470);
+        }
+    }
+
+    /// <summary>
+    /// Share of the wait that has already passed, from 0 to 1.
+    /// </summary>
+    float WaitFraction()
+    {
+        return Mathf.Clamp01(powerUpLimit / powerUp);
+    }
+
+    public void RefreshGauge()
+    {
+        if (waitGauge == null)
+        {
+            return;
+        }
+
+        // The timer is back at zero shortly before the button returns. Checking it as well keeps
+        // a draining gauge from flashing full in between.
+        bool waiting = !buttonCrew.activeSelf && powerUpLimit > 0;
+        waitGauge.SetActive(waiting);
+
+        if (waiting)
+        {
+            Vector3 offset = gaugeOffset;
+            waitGauge.transform.localPosition = buttonCrew.transform.localPosition + offset;
+
+            float share = WaitFraction();
+            if (!gaugeFills)
+            {
+                share = 1 - share;
+            }
+
+            // Only the width follows the timer.
+            waitGauge.transform.localScale = new Vector3(gaugeFullScale.x * share, gaugeFullScale.y, gaugeFullScale.z);
         }
     }
 
@@ -106,5 +167,7 @@
         PowerDuration();
         Instantiate(crewMemeber,playerMain.transform.position,Quaternion.identity);
         active = true;
+        // Shows the gauge at once instead of leaving the spot empty until the next Update.
+        RefreshGauge();
     }
 }
